Canvas items cannot be locked today. The lock property is declared but never registered and has no property accessor, so XAML, styles and bindings cannot use it. Items need a working lock flag that behaves like the other two-way flags.

The class registers all of its flags (IsResize, IsSelected, IsAdorner, IsStickyPinChecked and the rest) through DependencyProperty.Register with BindsTwoWayByDefault metadata, and gives each one a CLR wrapper that forwards to GetValue and SetValue. IsLockedProperty is the odd one out. It is a bare static readonly field with no initializer, so it stays null for the life of the program, and there is no IsLocked wrapper. Setting IsLocked="True" in markup therefore does not resolve to any member. A call such as SetValue(CanvasItem.IsLockedProperty, true) passes a null property and throws instead of storing anything. The slot looks like a feature, but nothing can use it.

I want to register it the same way as its siblings: the name "IsLocked", the type bool, the owner CanvasItem, and a FrameworkPropertyMetadata with BindsTwoWayByDefault set. The field name stays the same, so any code that already refers to IsLockedProperty now gets a real property instead of null. I could instead make it a plain auto-property, like ContentPresenter. That would fail the main use case, because it could not be a binding target and could not be set from a style or trigger. I also considered adding a property-changed callback that blocks moves or resizes. But the control does not carry out moves or resizes itself. It only exposes MoveCommand and ResizeCommand, so enforcing the lock belongs to whatever template or view model reads the flag. ZIndexProperty has the same unregistered shape. Its type and meaning are a separate decision, so I leave it alone.

No default is given, so IsLocked reads false until it is set or bound. Existing items therefore stay unlocked, as they effectively are now. The name string must match the wrapper exactly for XAML to resolve it. It must also differ from every other registration on this owner type, because registering the same name twice would throw during static initialization.

For an example, take a new CanvasItem. Today, IsLockedProperty is null and SetValue with it throws. Afterwards, IsLocked reads false, then true after IsLocked = true. A TwoWay binding in default mode writes that true back to its source. A test should pin down that default, the round trip through the wrapper, and that a default-mode binding updates its source.

@@ -152,7 +152,17 @@
            BindsTwoWayByDefault = true
        });
 
-    public static readonly DependencyProperty IsLockedProperty;
+    /// <summary>
+    /// Marks the item as locked. Like the other bool flags it reads false until set or bound; the
+    /// template or view model decides what a locked item may no longer do.
+    /// </summary>
+    public static readonly DependencyProperty IsLockedProperty =
+       DependencyProperty.Register(
+       "IsLocked", typeof(bool), typeof(CanvasItem),
+       new FrameworkPropertyMetadata
+       {
+           BindsTwoWayByDefault = true
+       });
 
     public static readonly DependencyProperty ZIndexProperty;
 
@@ -265,5 +275,11 @@
         set { SetValue(IsStickyPinEnabledProperty, value); }
     }
 
+    public bool IsLocked
+    {
+        get { return (bool)GetValue(IsLockedProperty); }
+        set { SetValue(IsLockedProperty, value); }
+    }
+
     #endregion
 }
